Turning on automatic sizing, rotating an annotation, or writing one of its data values by name changes what would be saved. The annotation still reports itself as unchanged, and so does the collection that owns it, so the change can be lost without notice.

Once setup is finished, these three kinds of change should count as changes, as the other setters' changes do. Writing the value already held must not count, and neither must names the annotation data does not have. All three must keep working on an annotation that belongs to no collection, which then reports only itself as changed.

The class keeps one flag that says whether the annotation has changed, and IsDirty simply returns it. The comment inside IsDirty promises that after SetSettingInitialized(true) any changing setter makes it true. Three ways of changing the annotation break that promise. SetAutoSize stores the new value and says in its own summary that it never marks the annotation invalid. SetRotation stores the angle, and its summary says rotation is outside the tracking. SetValue ends by writing the base item's property through reflection and stops there.

This matters because the flag is what others rely on. The owning collection asks each item IsChanged(), so an annotation that has only been rotated probably looks untouched to whatever decides what needs saving. Nothing fails when this happens: the angle is in the base item, but nobody is told about it. The task is therefore to make these three writes report themselves, not to alter what they store.

The obvious first move is to call SetInValidState(true) from each of the three places, but that has a trap. Its last statement sets IsDirty on annotationObjects without checking that there is a collection. Today, rotating an annotation that belongs to no collection works, even after setup. If SetRotation called SetInValidState directly, the same call would end in a NullReferenceException, and code that is perfectly valid now would break.

I could put the check inside SetInValidState instead. That would also change what the existing setters do on an annotation without an owner, which nobody asks for here, and the method is virtual, so a subclass may have its own version anyway. I prefer a small private step, MarkStoredChange, shared by the three writers. It returns at once while settings are not initialized, uses SetIsDirty(true) when there is no collection, and otherwise goes through SetInValidState(true) so that the owner is flagged and any override still takes part.

The setup rule has to hold for the new cases too. Values loaded before SetSettingInitialized(true) must not leave a freshly opened annotation looking modified. Keeping that test in the shared step means SetAutoSize and SetRotation do not have to repeat it, and a later writer that uses the same step gets it without thinking.

SetAutoSize is the simplest of the three. It already returns early when the new value equals the stored one, so anything that gets past that point is a real change and can be marked unconditionally. The local variable that only renames this serves no purpose, so I drop it while I am rewriting the body.

SetRotation needs a comparison, because today it stores every accepted angle, equal or not. I keep that store and only note beforehand whether the value differs. Take an initialized annotation in a collection with a stored rotation of 0. Under the present code, SetRotation(90) stores 90 and IsDirty stays false. Under the new code it stores 90, IsDirty becomes true and the collection is flagged. A second SetRotation(90) marks nothing, so if the flag has been cleared in between, it stays clear.

The range check keeps its exact meaning and its message. I turn it round so that the refusal comes first, written as the negation of the same comparison and not as greater-or-equal, because NaN has to be refused as it is now. SetRotation(360) throws ArgumentOutOfRangeException before and after, and since the throw precedes both the store and the marking, a refused angle leaves the flag alone. I compare the angles as numbers: going from 270 to -90 counts as a change even though both stand for the same quarter turn, because the stored data does differ.

The named write takes the most thought. Comparing the incoming value with the current one is tempting, but the base item may adjust what it receives, and a null written to a value-type property ends up as that type's default. In both cases the value handed in is not the value that ends up stored. So I read the property before the write and again after it, and mark the annotation only if the two readings differ. That answers the real question, which is whether the data is different now.

Colours are a reason to do both readings through GetValue and not through the raw property. GetValue hands a core colour back as a screen colour, which is a plain value. Two colour objects with the same channels then compare equal, and if the base item copies channels into a colour object it already holds, the first reading is still a true record of the old colour. Comparing the raw objects could go wrong in both directions.

Suppose the base item has a LineWidth property of type double that holds 2.0, and SetValue is called with the int 3. The conversion just above the store makes it 3.0, as it does now. At present 3.0 is stored and IsDirty stays false; with the new code the readings are 2.0 and 3.0, so the annotation is marked. Writing 3 again gives 3.0 twice and marks nothing. Before setup is finished, neither call marks anything, and the property is not read at all.

Two corner cases in the named write deserve care. A property with no public getter can be written today, so I must not start failing on it by trying to read it; such a write simply counts as a change, since there is nothing to compare. And if the reflection write throws, for instance because the property has no setter, the exception leaves before any marking. That is why the marking follows the store here, and I use the same order in the other two methods. One limit remains: a property that returns a new array on each read would always look changed. That errs on the safe side.

Names that the annotation data does not have stay outside the tracking. They live only in the local dictionary and never reach the base item, so I do not regard them as a change to the data. Two comments need mending as well. The one on IsDirty should say what counts, and the one on SetAnnotationsObjectsCollection should no longer claim that every marking change needs the collection first, because these three do not. It still has to be checked whether any drawing code writes one of these values after setup, as that would now mark an annotation merely for being shown.

A test should cover each of the three writers in four situations: before setup, after setup with a new value, after setup with the value already held, and after setup without a collection. The last must set IsDirty and throw nothing. I would also pin down that 360 and NaN still throw and leave the flag untouched, that writing a colour with identical channels does not mark the annotation, and that an unknown name can be stored and read back with IsDirty still false.

@@ -136,6 +136,26 @@
                 annotationObjects.IsDirty = true;
         }
 
+        /// <summary>
+        /// Records a change that has just been stored in the base item; SetAutoSize, SetRotation
+        /// and SetValue report through here. Before settings are initialized it does nothing.
+        /// </summary>
+        private void MarkStoredChange()
+        {
+            if (!IsSettingInitialized())
+                return;
+
+            // SetInValidState(true) needs an owning collection. These values can also be written on
+            // an annotation that has none, and then only the annotation's own flag is set.
+            if (annotationObjects == null)
+            {
+                SetIsDirty(true);
+                return;
+            }
+
+            SetInValidState(true);
+        }
+
         internal virtual bool IsSettingInitialized()
         {
             return m_SettingInitialized;
@@ -175,15 +195,16 @@
             return m_BaseItem.AutoSize;
         }
         /// <summary>
-        /// Skips the write when the value is unchanged; unlike the other setters, this one never
-        /// marks the annotation invalid.
+        /// Skips the write when the value is unchanged; a write that does happen is a change, so it
+        /// marks the annotation invalid once settings are initialized.
         /// </summary>
         internal virtual void SetAutoSize(bool newValue)
         {
-            ICAnnotationObject that = this;
-            if (newValue == that.m_BaseItem.AutoSize)
+            if (newValue == m_BaseItem.AutoSize)
                 return;
-            that.m_BaseItem.AutoSize = newValue;
+
+            m_BaseItem.AutoSize = newValue;
+            MarkStoredChange();
         }
         
         
@@ -398,14 +419,21 @@
         /// <summary>
         /// Accepts only values strictly between -360 and 360: -359.5 and 359 are stored, while 360,
         /// -360 and NaN (whose absolute value is not below 360) throw ArgumentOutOfRangeException.
-        /// Rotation is not part of the invalid-state tracking.
+        /// An accepted value that differs from the stored one marks the annotation invalid once
+        /// settings are initialized; a refused value changes nothing.
         /// </summary>
         internal virtual void SetRotation(double newValue)
         {
-            if (Math.Abs(newValue) < 360)
-                BaseItem.Rotation = newValue;
-            else
+            // Written as a negation so that NaN is refused too.
+            if (!(Math.Abs(newValue) < 360))
                 throw new ArgumentOutOfRangeException("Value", "Value can't be 360 degree wight or greater than");
+
+            // The angles are compared as numbers: 270 and -90 show the same quarter turn but are
+            // different stored values, so going from one to the other is a change.
+            bool changed = BaseItem.Rotation != newValue;
+            BaseItem.Rotation = newValue;
+            if (changed)
+                MarkStoredChange();
         }
         
         /// <summary>
@@ -653,7 +681,8 @@
 
         /// <summary>
         /// Sets the same field as the AnnotationObjectsContainer setter; it must run before any
-        /// change that marks the annotation invalid.
+        /// change that calls SetInValidState(true) directly. AutoSize, Rotation and the named
+        /// values may change earlier; they then set only the annotation's own flag.
         /// </summary>
         internal void SetAnnotationsObjectsCollection(ICAnnotationObjects collection)
         {
@@ -703,7 +732,8 @@
         public bool IsDirty
         {
             // Reads the invalid flag, so after SetSettingInitialized(true) any changing setter
-            // makes this true.
+            // makes this true, AutoSize and Rotation included, and so does a SetValue that changes
+            // a base-item property. Names kept only in the local dictionary do not count.
             get { return m_InValidState; }
         }
 
@@ -811,7 +841,38 @@
             // work but a member name as text throws FormatException.
             if (value != null && !property.PropertyType.IsInstanceOfType(value))
                 value = property.PropertyType.IsEnum ? Enum.ToObject(property.PropertyType, Convert.ToInt64(value)) : Convert.ChangeType(value, property.PropertyType);
+            StoreTracked(property, value);
+        }
+
+        /// <summary>
+        /// Writes an already converted value to the base item and marks the annotation invalid when
+        /// the property reads differently afterwards. Comparing two readings, not the value handed
+        /// in, also gives the right answer when the base item adjusts what it receives.
+        /// </summary>
+        private void StoreTracked(System.Reflection.PropertyInfo property, object value)
+        {
+            // Values loaded at setup are never marked, so the property is not even read.
+            if (!IsSettingInitialized())
+            {
+                property.SetValue(BaseItem, value, null);
+                return;
+            }
+
+            // Without a public getter there is nothing to compare; the write counts as a change.
+            if (property.GetGetMethod() == null)
+            {
+                property.SetValue(BaseItem, value, null);
+                MarkStoredChange();
+                return;
+            }
+
+            // GetValue hands a core colour back as a screen colour, a plain value, so equal
+            // channels compare equal whichever colour object holds them. A write that throws
+            // leaves before anything is marked.
+            object before = GetValue(property.Name);
             property.SetValue(BaseItem, value, null);
+            if (!object.Equals(before, GetValue(property.Name)))
+                MarkStoredChange();
         }
 
         /// <summary>
